The comment collection can only be filled with every BinFileComment at once. Any screen that shows comments a page at a time has to load the whole set into the collection and then skip entries itself, and it has no clean way to get just the items for one page. I'd like a way to fill the collection with a single page of comments, given a zero-based page number and a page size. The full result should stay reachable so the caller can still tell how many comments, and so how many pages, exist. Bad page arguments should be rejected clearly.

Today `GetAllBinFileComments` is the only way to fill the collection from the database. It calls `Clear`, passes `_cache` by ref to `_factory.Retrieve` with a plain select of every BinFileComment, and then wraps every row of whatever table comes back into a `BinFileComment`, in table order. The constructor that takes a DataTable runs the same wrapping loop over its argument. Nothing lets a caller ask for only part of that result, so a paged list has to receive every item and throw most of them away.

I want a page-oriented variant that keeps the same fetch but wraps only the rows of one page. The simplest shape is a method taking a zero-based page index and a page size. It clears the collection, lets the factory fill `_cache` exactly as `GetAllBinFileComments` does, and then adds only the rows whose positions fall inside the page. `Count`, the indexer and the enumerator all work off `_array`, so they automatically reflect just the page. `Cache` keeps the full table, so `Cache.Rows.Count` stays the total record count. A caller can work out the number of pages from that without a second query.

I considered pushing the paging into the SQL text. The select string is handed straight to the factory, and paging syntax differs between databases. I only know that this factory accepts a plain select, so relying on any particular row-limiting clause would be a guess. Paging over the rows the factory already returns depends on nothing new. It also leaves the stored query and the table layout untouched, which matters because other code probably reads `Cache` expecting the BinFileComment columns.

The wrapping loop would now exist in three places: the DataTable constructor, `GetAllBinFileComments` and the new method. I'm pulling it into one private helper that wraps the rows of `_cache` from a start position up to, but not including, an end position. It uses the same `new BinFileComment(row)` plus `Add` pair the loops use now. The constructor calls it with 0 and `cache.Rows.Count`. At that point `this.Cache = cache` has already set `_cache` to the same table, so the helper reads the same rows. A null table still throws NullReferenceException on `cache.Rows`, as the existing comment there says, and that comment stays true. `GetAllBinFileComments` calls the helper with 0 and `_cache.Rows.Count` after the retrieve, so its result is unchanged. The existing call sequence of constructing an empty collection and then calling `GetAllBinFileComments` behaves exactly as before.

The comment in `GetAllBinFileComments` that talks about "the loop below" no longer fits once the loop moves into the helper. I'm rewording it to say the rows are read from whichever table the factory leaves in `_cache`. That remains the important point, because the ref parameter means the table may be replaced. The helper reads the `_cache` field rather than a captured local, so it picks up the replacement correctly. The file header describes only the all-records path, so I'm extending it with a sentence about the page method and about `Cache` keeping the full table.

For the arguments, a negative page index and a page size below 1 are caller errors. I'm throwing ArgumentOutOfRangeException with the parameter name and the offending value. These checks come before the try block and before `Clear`, so a rejected call leaves the collection as it was instead of emptying it. Inside the try I keep the file's existing catch-and-rethrow shape so the new method handles errors the same way its sibling does.

A page that starts at or past the last row is not an error. It simply yields an empty collection, while `Cache` still holds every row. That matches how a pager usually behaves when data shrinks between requests, and the caller can detect it through `Count` being 0. The last partial page is clipped to the rows that exist.

Overflow needs care. The first row of a page is the page index times the page size, and both are ints chosen by the caller. Something like page 300000 with size 10000 overflows an int multiplication. I compute the start as a long. Only when it is below `_cache.Rows.Count` do I narrow it to int, and that is then safe because it is smaller than a row count. The end is the smaller of the row count and start plus page size, also in long arithmetic. Since it never exceeds the row count, narrowing it back to int is safe as well.

Some examples, assuming the factory returns 25 rows. Today `GetAllBinFileComments` gives `Count` 25 and `Cache.Rows.Count` 25, and it still will. With the new method, page 0 of size 10 wraps rows 0 to 9, so `Count` is 10 and `this[0]` wraps row 0. Page 2 of size 10 starts at 20 and ends at the smaller of 25 and 30, so it wraps rows 20 to 24 and `Count` is 5. Page 3 of size 10 starts at 30, which is not below 25, so `Count` is 0 while `Cache.Rows.Count` is still 25. A page size of 0 throws before anything is cleared.

`Clear` itself needs no change. It already empties `_array` and resets `_cache` to a column-only clone of the definition table before the retrieve, and the page method relies on that exactly as `GetAllBinFileComments` does. `Add` stays public and untouched. The private helper goes right after it inside the standards region so the row-wrapping code sits next to the list operations it uses.

A test should pin down several things. The first page holds the first page-size rows in table order. The last partial page holds only the remainder. A page past the end gives `Count` 0 with `Cache.Rows.Count` unchanged. A negative index or zero size throws ArgumentOutOfRangeException and leaves a previously loaded collection intact. A very large page index with a large page size returns an empty page rather than throwing from arithmetic overflow. `GetAllBinFileComments` should still return the same number of items as there are rows in `Cache`, and so should the DataTable constructor.

@@ -2,7 +2,8 @@
  * Keeps a list of BinFileComment objects alongside the DataTable they were built from, exposing
  * the list through ICollection, an Add method and a typed indexer. GetAllBinFileComments resets
  * both, lets the factory fill the table with every BinFileComment record, then wraps each row in
- * table order.
+ * table order. GetBinFileCommentsPage does the same fetch but wraps only the rows of one page,
+ * leaving the full table in Cache so a caller can work out how many pages there are.
  */
 using System;
 using System.Data;
@@ -45,11 +46,7 @@
 			this.Cache = cache;
 			// A null table throws NullReferenceException here; each row becomes one item, in table
 			// order.
-			for (int i = 0; i  < cache.Rows.Count; i++)
-			{
-				BinFileComment data = new BinFileComment(cache.Rows[i]);
-				this.Add(data);
-			}
+			this.AddRows(0, cache.Rows.Count);
 		}
 
 		protected System.Collections.ArrayList _array = new System.Collections.ArrayList();
@@ -64,6 +61,18 @@
 		public System.Collections.IEnumerator GetEnumerator() {return _array.GetEnumerator();	}
 
 		public void Add(BinFileComment subject) { _array.Add(subject);}
+
+		/// <summary>
+		/// Wraps the rows of the cache from start up to, but not including, end, in table order.
+		/// </summary>
+		private void AddRows(int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				BinFileComment data = new BinFileComment(_cache.Rows[i]);
+				this.Add(data);
+			}
+		}
 
 		/// <summary>
 		/// DataTable.Clone copies columns and constraints but no rows, so the new cache starts
@@ -87,13 +96,42 @@
             {
                 this.Clear();
                 // _cache is passed by ref, so the factory may fill it or replace the reference;
-                // the loop below reads whichever table it ends up with.
+                // the rows are read from whichever table it ends up with.
                 _factory.Retrieve(ref _cache, "SELECT * FROM BinFileComment");
-                for (int i = 0; (i 
-                            < (_cache.Rows.Count)); i++)
+                this.AddRows(0, _cache.Rows.Count);
+            }
+            catch (Exception excep)
+            {
+                throw excep;
+            }
+        }
+
+        /// <summary>
+        /// Fetches every BinFileComment record into Cache but wraps only the rows of one page,
+        /// so Count is at most pageSize while Cache.Rows.Count is the full record count.
+        /// A page past the last record leaves the collection empty.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page number.</param>
+        /// <param name="pageSize">Number of items per page; must be at least 1.</param>
+        public void GetBinFileCommentsPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            try
+            {
+                this.Clear();
+                _factory.Retrieve(ref _cache, "SELECT * FROM BinFileComment");
+                long first = (long)pageIndex * pageSize;
+                if (first < _cache.Rows.Count)
                 {
-                    BinFileComment item = new BinFileComment(_cache.Rows[i]);
-                    this.Add(item);
+                    int end = (int)Math.Min((long)_cache.Rows.Count, first + pageSize);
+                    this.AddRows((int)first, end);
                 }
             }
             catch (Exception excep)
